When a user saves a change in one section of the series fiche (titles, marques, links, authors and so on), the fiche reloads and jumps to the synthesis. Only a commercialisation change returns the user to where they were working, although every change already says which section it concerns. After any such change, the fiche should reload and show the section that changed. A change that names no section should still lead to the synthesis. Labels, order and behaviour of the parts stay as they are, and describing a section should no longer be spread over several places.

The heart of the matter is MainContent_FicheChanged. It casts the argument to SerieChangedExtraInfo and asks a single question: is Change equal to CommercialisationPar? If so, it reloads and reopens the commercialisation section. Everything else reloads and goes to ActivateSynthese, so someone correcting several titles one after another is thrown out of the titles section after each save.

The information needed to do better already arrives. The section view models for titles, signalétique, marques, links, authors, ObvoLio, modèles and indexation each signal a SerieChangedExtraInfo with their own ChangeType value. The handler receives eight distinct answers to the question of which section changed and treats them all as the same one. Nothing has to change on the sending side.

The cheap fix would be a switch in the handler with one case per change type, each calling its Activate method. It would work, but it would add one more place that has to know every section. Today a section is already spread over a command field, a line creating that command in the constructor, a line in ConstructFicheParts with the label, and an Activate method which fills MainContent and then passes the same command to SetSelectedIndexTo. Nothing ties these four together except matching names.

So I prefer to let each section be declared once, in ConstructFicheParts, with its label, the way it shows its content and, where there is one, the change type that should reopen it. The handler then looks the section up instead of enumerating cases. The private command fields and the one-line Activate methods lose their purpose, because the command can be created together with the section.

A small private class, SerieSection, holds this. AddSection builds it, creates the DelegateCommand, records the section in m_Sections and adds the FichePartViewModel with the label. ActivateSection does what every Activate method ends up doing: show the content, then call SetSelectedIndexTo with the section's own command. The command instance given to the part is still the one used for selection, which probably matters because the selection is presumably found by comparing commands.

I store the content step as an Action that assigns MainContent, not as a function returning the content. The sections assign quite different things: a ToolbarOverlayViewModel, a C15nParViewModel, the results of the GetFresh methods, or null. An assignment inside the lambda keeps the conversion to the property's type exactly where it is now, and the content is still built at activation time, so a GetFresh call is not made early.

Deletion is the one section that does not fit the plain pattern. It clears the content, selects its part and only then opens the dialog through SerieSuppressionViewModel.Execute. If the dialog ran as part of showing the content, the part would be selected after the user had answered, and on a confirmed deletion the selection would be attempted after FicheParts had been cleared. I therefore give a section an optional AfterSelection step, set only for deletion, which keeps the present sequence.

In the constructor, the sections still have to exist before the fiche opens on the synthesis. The lambdas read m_SerieViewModel only when they run, but ConstructFicheParts stays after the lookup anyway. The list of sections is initialised at its field, so it is ready by then. The synthesis gets its own field, m_SectionSynthese, because it is both the opening section and the fallback, and searching for it by label would be fragile.

Take a concrete case: the titles section signals Change = Titre. At present info is not null, but Titre is not CommercialisationPar, so the else branch runs: Reload, then ActivateSynthese, and the part labelled Synthèse is selected. With the new handler, Reload runs, the search through m_Sections stops at the section declared with Titre, MainContent becomes a new GetFreshTitres result, and the part labelled Titres is selected.

The other case is an argument that is not a SerieChangedExtraInfo, such as EventArgs.Empty. The cast gives null, and today that leads to the synthesis. In the new handler the lookup is skipped for a null info and the fallback gives the same synthesis. CommercialisationPar also ends where it does now, in a newly built C15nParViewModel, or in null content when Data is null.

Sections without a change type need care, since their Change is null. Comparing a null ChangeType? with an actual ChangeType is false, so Enregistrements, Statistiques, Suppression and Gestion can never be picked by the lookup. That matters above all for Suppression, because reopening it by mistake would open a deletion dialog. The default value Signaletique is a smaller trap: a sender that forgets to set Change would now land on Signalétique instead of the synthesis, but the senders I know of all set it.

Reload has to stay ahead of the activation, because the reopened section must show the saved data and not what was loaded before. Both existing branches already do so, which lets me write it once. If the series has disappeared in the meantime, Data is null after the reload and the GetFresh method of the changed section is called in that state. The same call is already made when a user clicks that part on a deleted fiche, so it is probably handled, but it is worth checking in SerieViewModel.

Two comments would become false and have to follow: the file's opening description, which says that either commercialisation or the synthesis is shown again, and the summary of SerieChangedExtraInfo, which says only CommercialisationPar is told apart. The public constructor keeps its signature, so the desktop code that creates the fiche from an EntiteReference is untouched, and the enum with its members stays as it is.

A test should raise a change for each of the nine ChangeType values and check that the matching part is selected and that its content was built after the reload. It should also pass a plain EventArgs and expect the synthesis, and compare the fourteen labels and their order with today's. For deletion, it should pin down that the part is selected before the dialog opens, and that a refused dialog leaves the fiche open with empty content.

@@ -3,11 +3,13 @@
  * MainContent with that section's view and marks the part as selected. Every section draws on one
  * SerieViewModel obtained for the entity reference, which also feeds the header and the title.
  * When the shown content signals a change, the data is reloaded and the header and title are
- * rebuilt. Then either the commercialisation section or the synthesis is shown again. The deletion
+ * rebuilt. Then the section that changed is shown again, or the synthesis when the change names no
+ * section of the fiche. The deletion
  * section can end the fiche: on confirmed deletion it clears the parts and the reference and
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -22,8 +24,8 @@
 namespace SynoVex.Welnolia.Refonte.ViewModels.Serie
 {
     /// <summary>
-    /// Event arguments naming which section of a series changed. MainContent_FicheChanged only
-    /// tells CommercialisationPar apart from the other values.
+    /// Event arguments naming which section of a series changed. MainContent_FicheChanged reopens
+    /// the section declared for that value.
     /// </summary>
     class SerieChangedExtraInfo : EventArgs
     {
@@ -54,23 +56,27 @@
         private readonly SerieViewModel m_SerieViewModel;
 
         /// <summary>
-        /// Each command is created once and passed both to its fiche part and to
-        /// SetSelectedIndexTo, so the same instance links a part to its section.
-        /// </summary>
-        private readonly ICommand m_ActivateSyntheseCommand;
-        private readonly ICommand m_ActivateTitresCommand;
-        private readonly ICommand m_ActivateSignaletiqueCommand;
-        private readonly ICommand m_ActivateMarquesCommand;
-        private readonly ICommand m_ActivateLiensCommand;
-        private readonly ICommand m_ActivateAuteursCommand;
-        private readonly ICommand m_ActivateObvoLioCommand;
-        private readonly ICommand m_ActivateCommercialisationParCommand;
-        private readonly ICommand m_ActivateModeleCommand;
-        private readonly ICommand m_ActivateEnregistrementsCommand;
-        private readonly ICommand m_ActivateIndexationsCommand;
-        private readonly ICommand m_ActivateStatistiquesCommand;
-        private readonly ICommand m_ActivateSuppressionCommand;
-        private readonly ICommand m_ActivateGestionCommand;
+        /// Every section in the order of the parts, filled by ConstructFicheParts.
+        /// </summary>
+        private readonly List<SerieSection> m_Sections = new List<SerieSection>();
+
+        /// <summary>
+        /// Section the fiche opens on, and falls back to after a change that names no section.
+        /// </summary>
+        private SerieSection m_SectionSynthese;
+
+        /// <summary>
+        /// One section of the fiche. Change is null when no change type reopens the section, and
+        /// AfterSelection is null when nothing has to run once the part is selected.
+        /// </summary>
+        private sealed class SerieSection
+        {
+            public ICommand Command;
+            public Action ShowContent;
+            public Action AfterSelection;
+            public SerieChangedExtraInfo.ChangeType? Change;
+        }
+
         public SerieEditViewModel(EntiteReference entiteReference)
             : base(entiteReference)
         {
@@ -82,21 +88,7 @@
                                                  " for SerieEditViewModel");
             }
             m_SerieViewModel = SerieViewModel.FindOrCreate(entiteReference);
-            // The commands must exist before ConstructFicheParts, which hands them to the parts.
-            m_ActivateSyntheseCommand = new DelegateCommand(ActivateSynthese);
-            m_ActivateTitresCommand = new DelegateCommand(ActivateTitres);
-            m_ActivateSignaletiqueCommand = new DelegateCommand(ActivateSignaletique);
-            m_ActivateMarquesCommand = new DelegateCommand(ActivateMarques);
-            m_ActivateLiensCommand = new DelegateCommand(ActivateLiens);
-            m_ActivateAuteursCommand = new DelegateCommand(ActivateAuteurs);
-            m_ActivateObvoLioCommand = new DelegateCommand(ActivateObvoLio);
-            m_ActivateCommercialisationParCommand = new DelegateCommand(ActivateCommercialisationPar);
-            m_ActivateModeleCommand = new DelegateCommand(ActivateModele);
-            m_ActivateEnregistrementsCommand = new DelegateCommand(ActivateEnregistrements);
-            m_ActivateIndexationsCommand = new DelegateCommand(ActivateIndexations);
-            m_ActivateStatistiquesCommand = new DelegateCommand(ActivateStatistiques);
-            m_ActivateSuppressionCommand = new DelegateCommand(ActivateSuppression);
-            m_ActivateGestionCommand = new DelegateCommand(ActivateGestion);
+            // The sections must exist before the fiche opens on one of them below.
             ConstructFicheParts();
             // Header and title need m_SerieViewModel, so they follow its lookup.
             Header = new SerieHeaderViewModel(m_SerieViewModel);
@@ -109,7 +101,7 @@
             }
 
             // The fiche opens on the synthesis section.
-            ActivateSynthese();
+            ActivateSection(m_SectionSynthese);
 
         }
 
@@ -143,25 +135,50 @@
         #region Methods
         private void ConstructFicheParts()
         {
-            // The order of adding sets the order of the parts, and each part's command is what
-            // activates it.
-            FicheParts.Add(new FichePartViewModel(m_ActivateSyntheseCommand) { Apercu = "Synthèse", });
-            FicheParts.Add(new FichePartViewModel(m_ActivateTitresCommand) { Apercu = "Titres" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateSignaletiqueCommand) { Apercu = "Signalétique" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateMarquesCommand) { Apercu = "Marques" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateLiensCommand) { Apercu = "Liens" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateAuteursCommand) { Apercu = "Auteurs" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateObvoLioCommand) { Apercu = "ObvoLio" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateCommercialisationParCommand) { Apercu = "Commercialisation" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateModeleCommand) { Apercu = "Modèle" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateEnregistrementsCommand) { Apercu = "Enregistrements" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateIndexationsCommand) { Apercu = "Indexations" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateStatistiquesCommand) { Apercu = "Statistiques" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateSuppressionCommand) { Apercu = "Suppression" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateGestionCommand) { Apercu = "Gestion" });
-        }
-
-        private void ActivateSynthese()
+            // The order of adding sets the order of the parts. A section given a change type is
+            // the one shown again after that change.
+            m_SectionSynthese = AddSection("Synthèse", ShowSynthese);
+            AddSection("Titres", () => MainContent = m_SerieViewModel.GetFreshTitres(), SerieChangedExtraInfo.ChangeType.Titre);
+            AddSection("Signalétique", () => MainContent = m_SerieViewModel.GetFreshSignaletique(), SerieChangedExtraInfo.ChangeType.Signaletique);
+            AddSection("Marques", () => MainContent = m_SerieViewModel.GetFreshMarques(), SerieChangedExtraInfo.ChangeType.Marque);
+            AddSection("Liens", () => MainContent = m_SerieViewModel.GetFreshLiens(), SerieChangedExtraInfo.ChangeType.Lien);
+            AddSection("Auteurs", () => MainContent = m_SerieViewModel.GetFreshAuteurs(), SerieChangedExtraInfo.ChangeType.Auteur);
+            AddSection("ObvoLio", () => MainContent = m_SerieViewModel.GetFreshObvoLio(), SerieChangedExtraInfo.ChangeType.ObvoLio);
+            AddSection("Commercialisation", ShowCommercialisationPar, SerieChangedExtraInfo.ChangeType.CommercialisationPar);
+            AddSection("Modèle", () => MainContent = m_SerieViewModel.GetFreshModele(), SerieChangedExtraInfo.ChangeType.Modele);
+            AddSection("Enregistrements", () => MainContent = m_SerieViewModel.GetFreshEnregistrements());
+            AddSection("Indexations", () => MainContent = m_SerieViewModel.GetFreshIndexation(), SerieChangedExtraInfo.ChangeType.Indexation);
+            // The statistics section has no content; only the selection changes.
+            AddSection("Statistiques", () => MainContent = null);
+            AddSection("Suppression", () => MainContent = null).AfterSelection = ConfirmSuppression;
+            AddSection("Gestion", ShowGestion);
+        }
+
+        /// <summary>
+        /// Declares a section and adds its part. The part and the selection share one command
+        /// instance, which links the part to its section.
+        /// </summary>
+        private SerieSection AddSection(string apercu, Action showContent, SerieChangedExtraInfo.ChangeType? change = null)
+        {
+            var section = new SerieSection { ShowContent = showContent, Change = change };
+            section.Command = new DelegateCommand(() => ActivateSection(section));
+            m_Sections.Add(section);
+            FicheParts.Add(new FichePartViewModel(section.Command) { Apercu = apercu });
+            return section;
+        }
+
+        private void ActivateSection(SerieSection section)
+        {
+            // The part is marked selected after the content is set.
+            section.ShowContent();
+            SetSelectedIndexTo(section.Command);
+            if (section.AfterSelection != null)
+            {
+                section.AfterSelection();
+            }
+        }
+
+        private void ShowSynthese()
         {
             // A new synthesis view, wrapped in a toolbar overlay around the shared series view
             // model, is built on each activation.
@@ -169,52 +186,13 @@
             {
                 Content = new SerieSyntheseViewModel() { Content = m_SerieViewModel }
             };
-            SetSelectedIndexTo(m_ActivateSyntheseCommand);
-        }
-
-        private void ActivateTitres()
-        {
-            // Section views come from the shared series view model. The part is marked selected
-            // after the content is set, and the same pattern repeats in the sections below.
-            MainContent = m_SerieViewModel.GetFreshTitres();
-            SetSelectedIndexTo(m_ActivateTitresCommand);
-        }
-
-        private void ActivateSignaletique()
-        {
-            MainContent = m_SerieViewModel.GetFreshSignaletique();
-            SetSelectedIndexTo(m_ActivateSignaletiqueCommand);
-        }
-
-        private void ActivateMarques()
-        {
-            MainContent = m_SerieViewModel.GetFreshMarques();
-            SetSelectedIndexTo(m_ActivateMarquesCommand);
-        }
-
-        private void ActivateLiens()
-        {
-            MainContent = m_SerieViewModel.GetFreshLiens();
-            SetSelectedIndexTo(m_ActivateLiensCommand);
-        }
-
-        private void ActivateAuteurs()
-        {
-            MainContent = m_SerieViewModel.GetFreshAuteurs();
-            SetSelectedIndexTo(m_ActivateAuteursCommand);
-        }
-
-        private void ActivateObvoLio()
-        {
-            MainContent = m_SerieViewModel.GetFreshObvoLio();
-            SetSelectedIndexTo(m_ActivateObvoLioCommand);
         }
 
         /// <summary>
         /// Builds a fresh view from the series reference each time when Data is loaded; with no
         /// Data the section shows no content.
         /// </summary>
-        private void ActivateCommercialisationPar()
+        private void ShowCommercialisationPar()
         {
             if (m_SerieViewModel.Data == null)
             {
@@ -225,40 +203,13 @@
                 EntiteReferenceLibelle serie = m_SerieViewModel.Data.EntiteReferenceLibelle;
                 MainContent = new C15nParViewModel(serie);
             }
-            SetSelectedIndexTo(m_ActivateCommercialisationParCommand);
-        }
-
-        private void ActivateModele()
-        {
-            MainContent = m_SerieViewModel.GetFreshModele();
-            SetSelectedIndexTo(m_ActivateModeleCommand);
-        }
-
-        private void ActivateEnregistrements()
-        {
-            MainContent = m_SerieViewModel.GetFreshEnregistrements();
-            SetSelectedIndexTo(m_ActivateEnregistrementsCommand);
-        }
-
-        private void ActivateIndexations()
-        {
-            MainContent = m_SerieViewModel.GetFreshIndexation();
-            SetSelectedIndexTo(m_ActivateIndexationsCommand);
-        }
-
-        private void ActivateStatistiques()
-        {
-            // The statistics section has no content; only the selection changes.
-            MainContent = null;
-            SetSelectedIndexTo(m_ActivateStatistiquesCommand);
-        }
-
-        private void ActivateSuppression()
-        {
-            // Content is cleared and the part selected before the deletion dialog runs.
-            MainContent = null;
-            SetSelectedIndexTo(m_ActivateSuppressionCommand);
-
+        }
+
+        /// <summary>
+        /// Runs the deletion dialog, once the content is cleared and the part is selected.
+        /// </summary>
+        private void ConfirmSuppression()
+        {
             // On confirmed deletion the parts are cleared and the reference is nulled before
             // closing. If the dialog returns false, the fiche stays open with empty content.
             if (SerieSuppressionViewModel.Execute(EntiteReference.Id))
@@ -269,32 +220,24 @@
             }
         }
 
-        private void ActivateGestion()
+        private void ShowGestion()
         {
             // Data is passed as is, so with no loaded data the management view receives null.
             MainContent = new SerieFichePartGestionViewModel(m_SerieViewModel.Data);
-            SetSelectedIndexTo(m_ActivateGestionCommand);
-        }
-
-        /// <summary>
-        /// Runs when the shown content reports a change. Both branches reload first, so the
+        }
+
+        /// <summary>
+        /// Runs when the shown content reports a change. The reload comes first, so the
         /// reopened section sees fresh data.
         /// </summary>
         protected override void MainContent_FicheChanged(object sender, EventArgs extraInfo)
         {
             var info = extraInfo as SerieChangedExtraInfo;
-            // Any argument that is not a SerieChangedExtraInfo, or that carries another change
-            // type, falls to the synthesis branch.
-            if (info != null && info.Change == SerieChangedExtraInfo.ChangeType.CommercialisationPar)
-            {
-                Reload();
-                ActivateCommercialisationPar();
-            }
-            else
-            {
-                Reload();
-                ActivateSynthese();
-            }
+            Reload();
+            // Any argument that is not a SerieChangedExtraInfo, or that carries a change type no
+            // section declares, reopens the synthesis.
+            var section = info == null ? null : m_Sections.Find(s => s.Change == info.Change);
+            ActivateSection(section ?? m_SectionSynthese);
         }
 
         #endregion
